In the creature details popup, tapping an aura icon brings up its stat bubble, but tapping that same icon again only brings up the same bubble once more, so the player cannot dismiss it. A second tap on the icon whose bubble is up should hide it. Tapping a different icon should still switch the bubble straight to that aura. This keeps the bubble from covering neighbouring icons longer than wanted.

OpenAuraStatPopUp starts by switching m_auraPopUp on unconditionally and then moves it to the position it was given. It never asks whether the bubble is already up, or for which aura, so a repeated tap on one icon is treated exactly like a first tap. The only inputs are the skill level, the random skill id, the tier and a position, and nothing in the class remembers which of these the visible bubble belongs to. That missing memory is the real cause: without it, the method cannot tell "same icon again" from "another icon".

I want to keep the method's signature, because PlayerFairyAuraIcon calls it with its level, random skill id, tier and display point, and that call should go on compiling untouched. The decision therefore belongs inside the method, backed by two private integers that record the aura last shown. Letting each icon track whether its own bubble is open would be worse: the bubble is one shared object, so an icon would have to be told whenever another icon takes it over or it is hidden some other way. Comparing display positions would also work in principle, but it ties the identity of an aura to layout and float equality, which the ids avoid.

I compare both the skill level and the random skill id, not just one. The random skill id alone looks risky, since two learned auras could probably share the same random skill, and a tap on the second would then hide the bubble instead of moving it. The tier can stay out of the comparison, as one icon should not change tier while its bubble is up.

Take a tap with level 3, random id 7 and tier 2. Today the first tap activates the bubble, and an identical second tap activates it again, so it stays up. With the change, the first tap stores 3 and 7 and shows the bubble, while the second finds it active with matching ids, hides it and returns before anything is repositioned. A third tap shows it again, because the bubble is no longer active. If the second tap carries level 4 and random id 7 instead, the levels differ, so the bubble stays on and moves to the new icon as it does now.

The stored ids mean nothing while the bubble is hidden, which is why the active check comes first; the initial zeros therefore cannot cause a false match, and no path that hides the bubble has to reset them. On a dismissing tap I also stop the running coroutines, so the pending timed close does not linger with nothing to hide. A test should pin down the show, hide, show sequence for one icon, the switch between two icons that share a random skill id, and that a bubble hidden by any other means comes back on the very next tap of its icon.

@@ -60,6 +60,12 @@
     public tk2dTextMesh m_statName2;
     public tk2dTextMesh m_statValue2;
     public tk2dSprite m_statIcon2;
+    /// <summary>
+    /// Skill level and random skill id of the aura last shown in the stat bubble. They only mean
+    /// something while m_auraPopUp is active, so hiding the bubble does not need to reset them.
+    /// </summary>
+    private int m_shownAuraSkillLevel;
+    private int m_shownAuraRandomSkillId;
 
     [Header("Misc Stuff")]
     public DimLockUI m_dimLock;
@@ -275,8 +281,30 @@
         }
     }
 
+    bool IsAuraStatPopUpShownFor(int skillLevel, int randomSkillId)
+    {
+        // Both ids are compared, so two auras that share a random skill still count as different.
+        return m_auraPopUp.activeSelf
+            && m_shownAuraSkillLevel == skillLevel
+            && m_shownAuraRandomSkillId == randomSkillId;
+    }
+
+    /// <summary>
+    /// Shows the stat bubble for the tapped aura icon. Tapping the icon whose bubble is already up
+    /// hides the bubble instead.
+    /// </summary>
     public void OpenAuraStatPopUp(int skillLevel, int randomSkillId, int tierLvl, Vector3 displayPosition)
     {
+        if(IsAuraStatPopUpShownFor(skillLevel, randomSkillId))
+        {
+            // Drops the pending timed close as well, since nothing is left for it to hide.
+            StopAllCoroutines();
+            m_auraPopUp.SetActive(false);
+            return;
+        }
+
+        m_shownAuraSkillLevel = skillLevel;
+        m_shownAuraRandomSkillId = randomSkillId;
         m_auraPopUp.SetActive(true);
         // The popup keeps its own z, so only x and y follow the tapped icon.
         displayPosition.z = m_auraPopUp.transform.position.z;
